The player controller already knows about a running animation: it clears the `IsRunning` animator flag whenever the player stops. Nothing ever turns that flag on, though, and the player always moves at the walking speed from `PlayerData`. Input scripts and UI buttons have no way to make the player sprint.

Add a sprint option that other scripts can switch on and off. While it is on and the player is moving, the player should move faster by a tunable factor and the running animation should play. Turning it off, stopping, or disabling the controller should return the player to normal walking.

Today `Update` builds a horizontal `direction` from either the joystick value in `PlayerData` or `InputManager.MoveValue`. It sets the `IsMoving` animator bool, then runs gravity, rotation and movement. `ApplyMovement` scales the x and z components by `playerData.MoveSpeed` and passes y through unchanged, because y is already a vertical velocity. The controller caches `isSprintingHash`, and both the idle branch of `Update` and `OnDisable` set it to false. Nothing ever sets it to true, and no path changes the horizontal speed. The running state is half wired, and there is no entry point for a sprint.

I want one request flag on the controller, plus a public method to toggle it. I don't want to read a sprint input directly inside `Update`. The controller already takes movement from two different sources, the joystick value in `PlayerData` and the `InputManager`, and I only know which members those types expose from how this class uses them. A setter lets a keyboard binding, an on-screen button or a gameplay script drive sprinting without the controller depending on any of them. `PlayerData` already calls `SetUp` and `ToggleCharacterControllerState` on this component, so a public `SetSprinting(bool)` fits the pattern of being driven from outside.

The flag is `isSprinting`, set by `SetSprinting`, and a read-only `IsSprinting` property exposes it so callers can show the state, for example to highlight a button. The speed boost comes from a serialized `sprintSpeedMultiplier` with a default of 1.5. That keeps it tunable in the inspector like other per-object settings. I also expose it through a `SprintSpeedMultiplier` property whose setter clamps to at least 1, so a script can adjust it at runtime. The inspector can still store a value below 1, so the place that uses the multiplier applies the same `Mathf.Max(1f, ...)` as well. That way sprinting is never slower than walking, whichever path set the value.

I could have stored a second speed value, but the walking speed is read from `playerData.MoveSpeed` on every frame in `ApplyMovement`. The cached `moveSpeed` from `SetUp` is not what movement uses. A multiplier applied on top of the live value keeps that behaviour, so if `PlayerData.MoveSpeed` changes, sprint speed follows. A fixed sprint speed would drift out of step with it. I put the calculation in a small helper, `GetHorizontalSpeed`, that returns `playerData.MoveSpeed`, multiplied when a sprint is requested. `ApplyMovement` computes this once and uses it for both x and z. y is still left alone, and I update the comment there so it still says only x and z are scaled, now mentioning the sprint boost.

An example with `MoveSpeed` 4, the default multiplier 1.5, keyboard input (1, 0) and a 60 fps frame. Today the x displacement for that frame is 1 × 4 / 60, about 0.067. After the change, with no sprint requested, it is the same. With a sprint requested it is 1 × 6 / 60 = 0.1. The y component is still `velocity / 60` either way. For diagonal joystick input such as (0.6, 0.8), both components scale by the same factor, so the facing computed in `ApplyRotation` does not change. That method only looks at the raw input, not the speed.

For the animator, the moving branch of `Update` currently sets only `IsMoving` to true. I add a line there that sets `IsRunning` to the current request. While moving, the animator shows running exactly when a sprint is requested, and it goes back to walking the frame the request is dropped. The idle branch already forces `IsRunning` false, so a held sprint request while standing still plays the idle animation and gives no boost. The boost is harmless there anyway, because x and z are zero.

`SetSprinting(false)` also clears `IsRunning` on the animator straight away, guarded by the same `animator != null` check `OnDisable` uses. This matters because `Update` returns early when the character controller is disabled, and `PlayerData` switches it off through `ToggleCharacterControllerState(false)`. Without the immediate clear, cancelling a sprint during that window would leave the running animation stuck until the controller came back on. The null guard covers a caller that sets sprinting before `SetUp` has assigned the animator. The flag is still stored in that case, so the sprint takes effect once setup has run.

`OnDisable` already clears the moving and running bools. I also reset `isSprinting` there and extend its summary to say so. Otherwise a player who was sprinting when a menu or cutscene disabled the component would come back still sprinting after re-enable, even if the button was released in the meantime and the release never reached the controller. After disable, callers have to request the sprint again. I do this reset before the animator check, so it happens even when there is no animator yet.

Jumping is unaffected by the flag. Apart from the jump trigger, `DoJump` and `ApplyGravity` only touch `velocity`, which lands in `direction.y`. A player who jumps while sprinting keeps the boosted horizontal speed in the air for as long as the request holds. That matches how walking input already behaves in the air, and there is no air-control limit today that would conflict with it.

I considered gating sprint on `characterController.isGrounded`. That would make the speed drop the instant a jump leaves the ground, which feels worse than keeping momentum, and it adds a rule the task doesn't ask for. I also considered setting `IsRunning` from inside `SetSprinting` when turning it on. That would make the animator run even while standing still, so turning it on is left to `Update`, which knows whether the player is moving.

Existing callers keep working. `PlayerAnimator`, `SetUp` and `ToggleCharacterControllerState` keep their signatures. `SetUp` still adds the jump listener as before. With no sprint ever requested, the only new work per frame is a bool check and, while moving, one extra animator `SetBool` call, and the movement matches today's. `PlayerData` does not need to change for this. A scene script holding a `PlayerController` reference can call the new method directly.

The unused `pickupHash` and the cached-but-unused `moveSpeed` stay as they are. They are not part of this feature, and other code may come to rely on them.

Tests should cover several cases. With sprint requested and input held, horizontal displacement per frame is `MoveSpeed × multiplier × deltaTime`, and without the request it is `MoveSpeed × deltaTime`. A multiplier set below 1, either through the property or serialized, behaves as 1. `IsRunning` is true only while moving with a request, and false when idle. `SetSprinting(false)` clears `IsRunning` even while the character controller is disabled. Disabling and re-enabling the component leaves `IsSprinting` false. Vertical motion and jump timing are identical with and without a sprint request.

@@ -13,6 +13,11 @@
     private float jumpForce;
     private float smoothTime = 0.05f;
 
+    // Scales horizontal speed while a sprint is requested and the player is moving. Values below 1
+    // are treated as 1 so sprinting is never slower than walking.
+    [SerializeField] private float sprintSpeedMultiplier = 1.5f;
+    private bool isSprinting;
+
     private InputManager inputManager;
 
     private CharacterController characterController;
@@ -32,6 +37,21 @@
     private int pickupHash;
 
     public Animator PlayerAnimator { get => animator;}
+
+    /// <summary>
+    /// True while a sprint has been requested through SetSprinting. It does not mean the player is
+    /// currently moving.
+    /// </summary>
+    public bool IsSprinting { get => isSprinting; }
+
+    /// <summary>
+    /// Factor applied to PlayerData.MoveSpeed while sprinting. Assigned values are clamped to at least 1.
+    /// </summary>
+    public float SprintSpeedMultiplier
+    {
+        get => sprintSpeedMultiplier;
+        set => sprintSpeedMultiplier = Mathf.Max(1f, value);
+    }
 
     /// <summary>
     /// Update dereferences characterController and playerData, so this must run before the first
@@ -65,10 +85,26 @@
     }
 
     /// <summary>
-    /// Clears the movement flags so the animator does not stay in a moving state while disabled.
+    /// Requests or cancels sprinting. The speed boost and running animation only show while the
+    /// player is moving. Cancelling clears the running animation at once, even while Update is
+    /// skipped because the character controller is disabled.
+    /// </summary>
+    public void SetSprinting(bool value)
+    {
+        isSprinting = value;
+        if (!value && animator != null)
+        {
+            animator.SetBool(isSprintingHash, false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the movement flags so the animator does not stay in a moving state while disabled, and
+    /// drops any sprint request so the player does not resume sprinting when re-enabled.
     /// </summary>
     private void OnDisable()
     {
+        isSprinting = false;
         if(animator != null)
         {
             animator.SetBool(isMovingHash, false);
@@ -104,6 +140,7 @@
         if (isMovingBool)
         {
             animator.SetBool(isMovingHash, true);
+            animator.SetBool(isSprintingHash, isSprinting);
            
         }
         else
@@ -148,8 +185,23 @@
 
     private void ApplyMovement()
     {
-        // Only x and z are scaled by speed; y is already a velocity.
-        characterController.Move(new Vector3(direction.x * playerData.MoveSpeed, direction.y, direction.z * playerData.MoveSpeed) * Time.deltaTime);
+        // Only x and z are scaled by speed (including any sprint boost); y is already a velocity.
+        float speed = GetHorizontalSpeed();
+        characterController.Move(new Vector3(direction.x * speed, direction.y, direction.z * speed) * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Walking speed from PlayerData, multiplied while a sprint is requested. Read every frame so
+    /// changes to PlayerData.MoveSpeed still take effect.
+    /// </summary>
+    private float GetHorizontalSpeed()
+    {
+        float speed = playerData.MoveSpeed;
+        if (isSprinting)
+        {
+            speed *= Mathf.Max(1f, sprintSpeedMultiplier);
+        }
+        return speed;
     }
 
     private void DoJump()
